When a stream's reader falls behind and its buffer fills, the streaming subscription always throws away the arriving notification, so a slow reader of data changes ends up with stale values. Let callers choose, per streaming subscription, to keep the latest notifications instead; the default behaviour must stay.

Each stream reads from a bounded channel built with BoundedChannelFullMode.DropWrite, so once m_capacity notifications are waiting, every further one is discarded on arrival and only m_dropped records it. That suits a reader who wants the start of a burst. For a monitored value it is the wrong end to lose: if the node changes several times and then settles, the final value may be the one thrown away, and the reader keeps an outdated one until the next change.

With a capacity of 2 and the values 1, 2 and 3 arriving before the reader takes any, the present code delivers 1 and 2 and the count becomes 1. With the oldest dropped instead, the reader gets 2 and 3, and the count is still 1, because the channel calls the same drop callback in either mode. DroppedNotificationCount therefore keeps its meaning and its comment stays true.

I make this an init-only boolean on the class, off by default. Exposing BoundedChannelFullMode itself is tempting, but it includes Wait, under which a TryWrite to a full channel just returns false and the drop callback never runs, so losses would go uncounted. A choice per stream would be finer, but it means changing the subscribe methods of IStreamingSubscription, which other implementations may depend on. A property also leaves the constructor alone, so ManagedSession, which creates its default with only the session, and the integration tests, which pass options, compile as before and still get DropWrite. Since the property can only be set during initialisation, all streams of one instance follow the same rule.

The class summary says the queue drops the newest when full, which is no longer always so, and it has to mention both cases. Dropping the oldest leaves the gap before the values still queued, which matters to someone reading events as a complete history, so the property's comment should say what it is for. A test should fill a small queue before reading and pin down both the surviving values and the count, with the setting on and off.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// One subscription of a session shared by streams: each stream adds a monitored item
-    /// and reads its notifications from a bounded queue, which drops the newest when full.
+    /// and reads its notifications from a bounded queue. A full queue drops the newest
+    /// notification, or the oldest one when <see cref="DropOldest"/> is set.
     /// </summary>
     public sealed class StreamingSubscription : IStreamingSubscription
     {
@@ -64,6 +65,13 @@
         /// How many notifications the streams dropped because a reader fell behind.
         /// </summary>
         public long DroppedNotificationCount => Interlocked.Read(ref m_dropped);
+
+        /// <summary>
+        /// Whether a full stream drops its oldest buffered notification to make room for the
+        /// arriving one, instead of dropping the arriving one. Suits readers that need the
+        /// latest value rather than the start of a burst.
+        /// </summary>
+        public bool DropOldest { get; init; }
 
         /// <summary>
         /// The subscription behind the streams, once created.
@@ -127,7 +135,11 @@
             [EnumeratorCancellation] CancellationToken ct) where T : struct
         {
             Channel<T> queue = Channel.CreateBounded<T>(
-                new BoundedChannelOptions(m_capacity) { FullMode = BoundedChannelFullMode.DropWrite, SingleReader = true },
+                new BoundedChannelOptions(m_capacity)
+                {
+                    FullMode = DropOldest ? BoundedChannelFullMode.DropOldest : BoundedChannelFullMode.DropWrite,
+                    SingleReader = true
+                },
                 _ => Interlocked.Increment(ref m_dropped));
             var item = new MonitoredItem(options);
             item.Notification += (_, args) =>
